The fluid balance over a recent period can only be requested as an unsigned whole number of hours. Code that holds a duration, such as a shift of seven and a half hours, must convert it first, and a plain cast silently drops the last part, so fluid entries could go missing. Let the repository accept a duration directly. It should cover at least the whole duration, rounding up to full hours, and reject a zero or negative one. Requests by hours stay as they are.

Today GetFluidBalanceByNumberOfHoursServiceCaller takes a uint hours and hands it straight to FluidBalanceByNumberOfHoursServiceCallDefinition. That suits someone who picks a round figure such as 24. It is awkward for someone who holds a TimeSpan, because the conversion, and the decision about what to do with a part of an hour, is left to each caller. For a fluid balance that decision matters: a period that is too short can leave out intake or output the reader expects to see.

The obvious conversion goes wrong quietly. Casting TotalHours to uint turns 90 minutes into 1, so the last half hour is lost, and it turns 30 minutes into 0. I want the rule settled once, next to the request it serves: a started hour counts as a full hour. With the new method 90 minutes asks for 2 hours, 30 minutes asks for 1, and exactly 8 hours still asks for 8. The result can therefore cover slightly more than was asked, never less, and the documentation comment has to say so.

I take a TimeSpan rather than a start moment. A start moment would need the device clock and a choice of time zone inside the repository, while the existing request is already relative to now. Sending minutes would be more exact, but the call definition accepts hours, and changing what goes to the server is a different matter. So GetFluidBalanceByPeriodServiceCaller converts the period and delegates to the hours method, which keeps one place where the call definition is built. I give it its own name instead of an overload, so that the rounding is not hidden behind a name that promises a number of hours.

For the conversion I work on ticks: an integer division by TimeSpan.TicksPerHour, plus one when there is a remainder. That avoids floating point, so an exact number of hours can never tip over into an extra one. The upper end needs no check, since even TimeSpan.MaxValue comes to roughly 256 million hours, which fits easily in a uint. The lower end does need one. A negative period has no meaning here and would wrap to a huge number in the cast, and a zero period would ask for 0 hours. Both raise an ArgumentOutOfRangeException as soon as the service caller is requested, before anything is sent. The hours method itself keeps accepting whatever it accepts now, including 0.

The module registers this class under IFluidBalanceRepository. The new method is therefore available on the class at first, and code that works through the interface can use it once the interface declares it too. That is a small follow-up in the contract, and any other implementation, such as a test double, probably has to be checked at the same time. Nothing existing depends on it, so the two steps can be taken separately.

A test should pin down the boundaries: one tick gives 1 hour, exactly one hour gives 1, one hour plus one tick gives 2, and 90 minutes gives 2. TimeSpan.Zero and minus one hour should both throw, with period as the parameter name. The identifiers and the view should reach the hours request untouched.

@@ -1,3 +1,4 @@
+using System;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Balance.Models;
 using ZenreNor.Mobile.Modules.Balance.Publics.Models;
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Retrieves a <see cref="IServiceCaller{T}"/> for the fluid balance of a data object over the last period.
+        /// </summary>
+        /// <remarks>
+        /// The balance is requested in whole hours. A started hour counts as a full hour, so the balance always covers the entire period.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public IServiceCaller<IFluidBalance> GetFluidBalanceByPeriodServiceCaller(HiXObjectReference dataObjectId, HiXObjectReference templateId, TimeSpan period, string view)
+        {
+            return GetFluidBalanceByNumberOfHoursServiceCaller(dataObjectId, templateId, GetNumberOfHours(period), view);
+        }
+
+        /// <summary>
         /// Retrieves a <see cref="IServiceCaller{T}"/> for the last validated fluid balance of a data object.
         /// </summary>
         public IServiceCaller<IValidatedFluidBalance> GetLastValidatedFluidBalanceServiceCaller(HiXObjectReference dataObjectId)
@@ -53,5 +66,26 @@
             return Factory.CreateObjectServiceCaller<IValidatedFluidBalance, ValidatedFluidBalance>(new ValidatedFluidBalanceServiceCallDefinition(validatedBalanceId, view));
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Gets the smallest number of whole hours that covers the given period.
+        /// </summary>
+        private static uint GetNumberOfHours(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be longer than zero.");
+            }
+
+            var hours = period.Ticks / TimeSpan.TicksPerHour;
+            if (period.Ticks % TimeSpan.TicksPerHour > 0)
+            {
+                hours++;
+            }
+
+            return (uint)hours;
+        }
+        #endregion
     }
 }
